An Object raises its update event the moment each attribute changes. Code that changes several related attributes in a row therefore makes every handler run once per assignment, and the early runs see an object that is only half changed. Callers need a way to make a group of changes to one object and have handlers notified only when the group is finished, once per changed attribute, in the order the attributes first changed. Attributes changed before a failure in the group must still be announced. Groups may nest. Anyone who does not ask for grouping keeps today's immediate events.

Today `_triggerUpdateEvent` does one thing: if `OnUpdate` has subscribers, it invokes them on the spot with the attribute it was given. There is no state between one call and the next, so the object cannot know that three assignments belong together. A handler that recomputes something from two attributes runs after the first assignment with one new and one old value, and then runs again after the second.

Take a handler that records the attribute it receives, and a caller that changes `name`, then a second attribute, then `name` again. Under the present lines the handler runs three times, with `name`, the second attribute and `name`, and the first run happens before the second attribute has its new value. With the same three changes made as a group, it runs twice after the last change, first with `name` and then with the second attribute, and both runs see the final state.

The natural place to hold events back is `_triggerUpdateEvent` itself. It is the protected entry that subclasses use; `BatchVariable`, for instance, calls it with `_ModelAttributes?.name`. If the decision sits there, no subclass has to change and its signature stays as it is. Asking handlers to debounce for themselves would be the alternative, but a handler only receives an attribute and has no way to tell whether more changes are coming. Only the code making the changes knows that.

For the caller's side I consider a begin and end pair, but a forgotten end would silence the object for good, and an exception between the two would do the same. A method that takes the changes as a delegate, `_UpdateTogether`, closes the group itself in a `finally`. The leading underscore follows the naming of the other runtime members here and keeps it away from names that a model is likely to use for its own attributes. I write the parameter type as `System.Action` so that a model type called Action could not capture it.

One field is enough for the state. `_heldUpdates` is null when events go out at once, and a list while a group is open. A list keeps the order in which attributes first changed, and a linear `Contains` is fine for the handful of attributes one object has. `Contains` uses the attribute's own equality, which is probably plain identity, since the attributes passed in come from a shared static. A null attribute, which the `BatchVariable` call allows, is accepted by both the list and `Contains`; several null ones within a group would merge into a single null event.

Nesting and reentrancy need care. A nested call finds the list already present, runs its changes and returns, so the outermost group does the announcing. Before announcing I set the field back to null, so the loop can go through `_triggerUpdateEvent` and reach the handlers directly. A handler that changes the same object then gets its event raised immediately, as it would today, and the loop is safe because it walks a local list that nothing adds to any more.

If the changes throw halfway, the assignments already made are real, so their events still go out and the exception then continues to the caller. If a handler throws during the announcement, the remaining held attributes are not announced, and that exception replaces one already on its way out. I accept this, because a throwing handler already propagates to whoever made the change, and swallowing it would hide errors. The field is plain instance state without locking, so a change made from another thread during a group would be held as well; grouping is meant for one thread working on one object.

Tests should pin down the example above, both the count and the order, and check that a handler sees final values. They should also cover a nested group that announces nothing until the outer one ends, a group that throws after one change and still announces that change, and an ungrouped change after such a failure that raises its event at once. An empty group should raise nothing.

@@ -3,7 +3,8 @@
  * model metadata through static members mirrored by virtual instance accessors, and runs
  * initialization once per object. _TriggerOnInit sets the initialized flag, triggers any dynamic
  * children held directly as Objects, and then calls OnInit, so children finish first. Objects also
- * collect named metrics, raise an update event with the changed attribute, and log with a prefix
+ * collect named metrics, raise an update event with the changed attribute, either at once or at the
+ * end of a group of changes (see _UpdateTogether), and log with a prefix
  * built from the model path and id. Several hooks here have empty bodies or only throw.
  */
 using Brick.Generator;
@@ -42,6 +43,11 @@
         /// </summary>
         private        OrderedDictionary<string, IMetric>? _metrics;
         protected      bool              _initialized;
+        /// <summary>
+        /// Attributes changed in the open _UpdateTogether group, in the order they first changed;
+        /// null while no group is open.
+        /// </summary>
+        private        List<Attribute>?  _heldUpdates;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static ModelAttributes _modelAttributes = null!;
@@ -240,15 +246,55 @@
 
         public delegate void UpdateEventHandler(Attribute updatedAttribute);
 
+        /// <summary>
+        /// Raised for each attribute change; inside _UpdateTogether it is held back until the group
+        /// ends and then raised once per changed attribute.
+        /// </summary>
         public          event   UpdateEventHandler? OnUpdate;
 
         protected               void   _triggerUpdateEvent(Attribute attribute)
         {
+            if (_heldUpdates != null)
+            {
+                if (!_heldUpdates.Contains(attribute))
+                    _heldUpdates.Add(attribute);
+                return;
+            }
+
             // Handlers run synchronously in subscription order.
             if (this.OnUpdate != null)
                 this.OnUpdate(attribute);
         }
 
+        /// <summary>
+        /// Runs the given changes to this object as one group, so that update handlers only see the
+        /// finished state. If the changes throw, the attributes changed so far are still announced.
+        /// </summary>
+        /// <param name="changes">Code that assigns attributes of this object</param>
+        public void _UpdateTogether(System.Action changes)
+        {
+            // A nested group joins the outer one, which raises the events when it ends.
+            if (_heldUpdates != null)
+            {
+                changes();
+                return;
+            }
+
+            var held = new List<Attribute>();
+            _heldUpdates = held;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed before raising, so a change made by a handler is announced at once.
+                _heldUpdates = null;
+                foreach (var attribute in held)
+                    _triggerUpdateEvent(attribute);
+            }
+        }
+
         #region Business Logic
         public static Object Create()
         {
